The selection look of a battle skill button snaps and loses track of its effect. The background jumps between sizes in a single frame. The swap back from the selected ultimate effect depends on the background size, so a selected row whose width already equals the normal width keeps the selected effect after it is deselected. Hiding a unit neither returns its effect nor resets its ultimate state. I want the width to move smoothly over a short, fixed time. The effect should follow the selection in both directions, and nothing should outlive a hidden or disabled unit.

Today `Update` has two separate paths. While the row's `mIndex` matches `SkillSelectIdx`, it writes the background width as `mLagre.x` minus the absolute anchored x on every frame and asks for effect 43 if `mIsUlt` is set. Otherwise it checks whether `sizeDelta` differs from `mComon`. Only in that case does it write `mComon` and ask for effect 42. The size itself is the only memory of whether the row was selected last frame. Any size change is a jump, so a row at x = -30 goes from 156 by 50 to 175 by 50 on the frame it becomes selected, and back again on the frame it is deselected.

Using the size as the state flag causes a real bug. If a selected row sits at an anchored x of 49 or -49, its selected width is 205 - 49 = 156, which is exactly `mComon.x`. When that row is deselected, `sizeDelta != mComon` is false, the block is skipped, and for an ultimate skill effect 43 keeps playing on a row that is no longer selected. The effect state and the layout state need to be tracked separately.

I will add a `mIsSelected` flag. `Update` compares the current selection against it and swaps the effect once, on the frame the selection changes, in either direction. The swap no longer looks at the width. The width becomes a pure animation. Each frame it moves toward a target: the normal width when not selected, and `mLagre.x` minus the absolute anchored x when selected. The formula and the -30 example stay as they are today.

For the motion I use `Mathf.MoveTowards` at a fixed speed. The speed is `(mLagre.x - mComon.x) / mResizeTime`, so a full 156 to 205 change takes `mResizeTime` seconds. I set that to 0.12. That is 49 / 0.12, about 408 px per second, or about 6.8 px per frame at 60 fps. The x = -30 case, 156 to 175, then takes three frames instead of one. I also considered a `Mathf.Lerp` by a fraction of the remaining distance each frame. It never quite lands, so the "already there" check would keep rewriting `sizeDelta`. Its pace also depends on frame rate unless the fraction is derived from delta time. `MoveTowards` reaches the target exactly and stops, and the `size.x != target` guard then keeps idle rows from touching the rect transform every frame.

The selected target can move while the row is selected, because the anchored x can change, probably as the list scrolls or curves. The current code follows that exactly every frame. With `MoveTowards` the width still follows. It lags only when the offset changes faster than about 408 px per second, and then it catches up. That is acceptable for a button background.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the battle ever sets the time scale to zero, a scaled tween would freeze half-way. The current snapping code never depended on time at all, so unscaled time keeps the closest behaviour. A long hitch frame cannot overshoot either, because `MoveTowards` clamps at the target.

The height is written as `mComon.y`. `mLagre.y` and `mComon.y` are both 50, so the height does not change from today in either state. The guard also catches a height that differs from 50 and corrects it.

`UpdateUnit` also needs work. When the skill ID is zero it hides the unit and returns before the ultimate branch runs. A reused unit that last showed an ultimate skill therefore keeps `mIsUlt` true and keeps its `mBtnEffect` parented under a now inactive object. The effect is never returned to `EffectSys`. In that branch I will clear `mIsUlt` and return the effect before hiding.

The ultimate branch now simply stores `GFunction.CheckIsUltSkill(skType.Kind)` into `mIsUlt` and calls a shared refresh. The refresh clears the effect for non-ultimate skills and otherwise plays 43 or 42 depending on `mIsSelected`. Before that, `UpdateUnit` snaps the selection. It sets `mIsSelected` from the current index and writes the target width directly, so refilling a row's data does not start a tween from whatever size the row had before. Today a refill of the selected row would briefly show effect 42 until the next `Update` swapped it to 43. With the snap, the right effect is chosen immediately. The snap reads `BattleUI.SkillSelectIdx` through `MonoSingleton<BattleSys>`. `Update` already does that every frame once the unit is active, so the battle UI is probably in place by the time rows are filled. This should still be checked against how the list is built.

For the effect lifetime I override `OnDisable` from `UIBehaviour` to return the effect whenever the unit goes inactive, and `OnEnable` to restore it through the same refresh. `OnDisable` also runs before destruction, so I do not need a separate `OnDestroy`. That still touches `EffectSys` during shutdown. On the first enable of a fresh unit, `mIsUlt` is false, so the refresh only calls `ClearEffect` with a null effect and does nothing. It does not read the battle UI there. When `UpdateUnit` activates the unit with `SetActive(true)`, `OnEnable` asks for the same effect ID that was just chosen, and `ChangeEffect` returns at once because that ID is already playing.

I keep `ChangeEffect` and `ClearEffect` unchanged. Their comments stay true: the same effect is kept rather than restarted, and only one effect is tracked. The literal 42 and 43 become two readonly fields next to the sizes, so the refresh and the selection change read the same values. I name them in the existing `m` style. Nothing public changes. `Unit` and `UpdateUnit(int)` keep their signatures, so the code that lists these units through `IUnitSetup` is unaffected.

The header comment describes `Update` as resizing and swapping based on the index comparison, with `mBtnEffect` and `mIsUlt` carrying the state. That becomes incomplete, so I rewrite it to mention the one-time swap, the timed width change, `mIsSelected` and the return of the effect on disable. The in-line comments inside `Update` about once-only resets describe the old size check, and they go with it. The -30 example moves to the helper that computes the selected width.

A test should pin down several cases. A row selected at x = -49 and then deselected must end on effect 42, not 43. After `mResizeTime` seconds of frames, the width must equal exactly 175 for x = -30 and exactly 156 after deselection. A unit refilled with a zero ID must leave no effect registered with `EffectSys`. Disabling and re-enabling an ultimate row must return the effect and then play it again with the ID that matches the current selection. The selection state itself must not change in that round trip.

@@ -1,8 +1,10 @@
 /*
  * Draws one skill button in the battle skill list and animates its selection. UpdateUnit stores
  * the row index in mIndex, fills the icon, name and name color, and starts or clears an effect for
- * ultimate skills. Each frame, Update compares mIndex with the battle UI's SkillSelectIdx to
- * resize the background and swap the effect. mBtnEffect and mIsUlt carry that state between them.
+ * ultimate skills. Each frame, Update compares mIndex with the battle UI's SkillSelectIdx, swaps
+ * the effect once when the selection changes and moves the background width toward its target
+ * over mResizeTime seconds. mBtnEffect, mIsUlt and mIsSelected carry that state between them, and
+ * the effect is returned whenever the unit is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,15 @@
     private readonly Vector2 mComon = new Vector2(156f, 50f);
     private readonly Vector2 mLagre = new Vector2(205f, 50f);
 
+    /// <summary>
+    /// Seconds the background takes to grow from mComon to mLagre, or to shrink back. Width changes
+    /// move at that pace instead of snapping on the frame the selection changes.
+    /// </summary>
+    private readonly float mResizeTime = 0.12f;
+
+    private readonly ushort mUltEffectID = 42;
+    private readonly ushort mUltSelectEffectID = 43;
+
     #region IUnitSetup 成員
 
     public GameObject Unit
@@ -49,22 +60,20 @@
         // A zero skill ID hides the unit and stops before any data lookup.
         if (ss.Skill.ID == 0)
         {
+            // A reused unit must not keep an ultimate effect from the skill it showed before.
+            mIsUlt = false;
+            ClearEffect();
             Unit.SetActive(false);
             return;
         }
 
         sSkillType skType = Singleton<GData>.Inst.GetSkillData(ss.Skill.ID);
 
-        if (GFunction.CheckIsUltSkill(skType.Kind))
-        {
-            mIsUlt = true;
-            ChangeEffect(42);
-        }
-        else
-        {
-            mIsUlt = false;
-            ClearEffect();
-        }
+        mIsUlt = GFunction.CheckIsUltSkill(skType.Kind);
+
+        // Refilled data starts at its final size and effect instead of tweening from the old row.
+        SnapSelection();
+        RefreshEffect();
 
         // UseType picks the icon sprite, and any value outside 1 to 4 falls back to one default
         // sprite.
@@ -110,35 +119,43 @@
 
     private EffectData mBtnEffect;
     private bool mIsUlt;
+    private bool mIsSelected;
 
     private void Update()
     {
-        if (mIndex == MonoSingleton<BattleSys>.Inst.BattleUI.SkillSelectIdx)
-        {
-            // The width is 205 minus the absolute anchored x, so x = -30 gives 175 by 50. It is
-            // recomputed every frame while the row is selected.
-            mUnit.BG.rectTransform.sizeDelta = new Vector2(mLagre.x-Mathf.Abs((transform as RectTransform).anchoredPosition.x), mLagre.y);
-
-            if (mIsUlt)
-            {
-                // This runs every frame while the row is selected, but ChangeEffect returns at
-                // once when effect 43 is already playing.
-                ChangeEffect(43);
-            }
-        }
-        else
-        {
-            // The size check makes the reset and the swap back to effect 42 happen once, on the
-            // frame the row stops being selected.
-            if (mUnit.BG.rectTransform.sizeDelta != mComon)
-            {
-                mUnit.BG.rectTransform.sizeDelta = mComon;
-                if (mIsUlt)
-                {
-                    ChangeEffect(42);
-                }
-            }
-        }
+        bool selected = IsSelected();
+        if (selected != mIsSelected)
+        {
+            // The effect swaps once, on the frame the selection changes, in either direction and
+            // whatever the current width is.
+            mIsSelected = selected;
+            RefreshEffect();
+        }
+
+        // The width moves toward its target at a fixed pace, so a full change from 156 to 205
+        // takes mResizeTime seconds. Unscaled time keeps it moving when the time scale is zero.
+        Vector2 size = mUnit.BG.rectTransform.sizeDelta;
+        float target = GetTargetWidth(selected);
+        if (size.x != target || size.y != mComon.y)
+        {
+            float speed = (mLagre.x - mComon.x) / mResizeTime;
+            size.x = Mathf.MoveTowards(size.x, target, speed * Time.unscaledDeltaTime);
+            size.y = mComon.y;
+            mUnit.BG.rectTransform.sizeDelta = size;
+        }
+    }
+
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        RefreshEffect();
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A hidden unit gives its effect back instead of keeping it under an inactive object.
+        ClearEffect();
     }
 
     private void ChangeEffect(ushort id)
@@ -162,4 +179,35 @@
             mBtnEffect = null;
         }
     }
+
+    private bool IsSelected()
+    {
+        return mIndex == MonoSingleton<BattleSys>.Inst.BattleUI.SkillSelectIdx;
+    }
+
+    private float GetTargetWidth(bool selected)
+    {
+        if (!selected)
+        {
+            return mComon.x;
+        }
+        // The selected width is 205 minus the absolute anchored x, so x = -30 gives 175.
+        return mLagre.x - Mathf.Abs((transform as RectTransform).anchoredPosition.x);
+    }
+
+    private void SnapSelection()
+    {
+        mIsSelected = IsSelected();
+        mUnit.BG.rectTransform.sizeDelta = new Vector2(GetTargetWidth(mIsSelected), mComon.y);
+    }
+
+    private void RefreshEffect()
+    {
+        if (!mIsUlt)
+        {
+            ClearEffect();
+            return;
+        }
+        ChangeEffect(mIsSelected ? mUltSelectEffectID : mUltEffectID);
+    }
 }
